The sneak watcher test claims a player straight ahead is seen at any heading, but it only ever tries one heading, 4 degrees. A watcher that compares directions wrongly at larger angles or past 180 degrees would still pass. Nothing checks the other half of the promise either: a player directly behind the watcher, at any heading, should not trigger the failure. Nothing checks that such a player is spotted once he steps round into view. The suite needs to cover these cases so the watcher's field-of-view rule is really pinned down.

The test TheSneakWatcherSeesAPlayerStraightAheadAtAnyHeading builds a SneakTutorial by hand inside the first level. It gives the watcher the level's Player and a Cutscene lasting two seconds as its failure. It turns the watcher to Quaternion.Euler(0f, 4f, 0f) and places it at the player's position minus three times its own forward. The player therefore stands three units ahead of the watcher, and the test waits up to 60 frames for the failure's RunningTime to rise above zero. The name promises any heading, yet only 4 degrees is ever exercised.

That one heading is close to the identity rotation, where forward is almost +z. Several kinds of bug would pass it. A watcher could test the player's offset against world +z instead of its own forward. It could compare angles without wrapping them, so something like 350 against 10 fails. It could take a dot product against an axis that only matches the forward direction near zero. Any of these would look correct at 4 degrees and go wrong at 90, 180 or 270. Turning the test into a theory over a spread of headings answers the name's claim directly.

The Level(1) test, TheSneakWatcherPlaysTheFailureOnlyOnceThePlayerIsSeenInFront, says in its name that the failure waits until the player is in front. It checks this only with the level's own watcher and two fixed positions, x = 2 and x = 14 at z = 30. The hand-built watcher is never asked whether a player behind it is ignored. A watcher that reacted to any nearby player would satisfy the heading test, since that test only waits for the failure to start. So the negative case belongs beside the positive one, at the same headings.

I first move the watcher construction out of the test into a static helper next to Hint. It takes the player, a heading and a distance ahead. The body is the one the test already has: the same component, the same failure Cutscene with Duration 2f, the same Euler rotation about y, and the position set to player position minus forward times the distance. A positive distance keeps today's layout. A negative distance puts the player the same number of units behind the watcher on its back axis. Using a signed distance rather than a second helper keeps the front and back cases mirror images of each other by construction.

For example, at heading 4 with distance 3 the helper gives exactly the watcher the current test builds. The player is three units along a forward that leans 4 degrees off +z, and the failure is expected within 60 frames. At heading 90 with distance -3, forward is +x. The watcher sits at the player's position plus three along x, facing further away along +x, with the player straight behind it. After three simulated seconds the failure's RunningTime must still be 0.

The headings are kept in one public static TheoryData<float> next to the other class-level constants. Both theories read it through MemberData, so the front and back cases always run over the same list. The list covers 0 and the existing 4. It covers each 45-degree step round to 315, which includes the cardinal directions and the exact reversal at 180. It also covers -4, a negative heading next to zero that catches code which assumes Euler angles are non-negative. Keeping 4 in the list means the old single case is still one of the rows, so nothing the old test checked is lost.

The positive theory keeps the original name, so existing test filters and reports still match it. It gains a heading parameter and keeps the 60-frame RunUntil bound. It also asserts that Host.Exceptions is empty, as several other tests here do. This sharpens the test without loosening anything. A watcher that throws at some heading after starting the failure should not count as working.

The negative theory is TheSneakWatcherIgnoresAPlayerStraightBehindAtAnyHeading. It uses the helper with distance -3 and runs three simulated seconds, the same wait the Level(1) test uses before asserting that its failure has not started. Then it asserts that RunningTime equals 0f. I keep the distance at three units so that only direction changes between the two theories. Distance stays fixed, so a failure in one but not the other points at the direction check and not at a range limit.

I also want one case that moves a player from behind the watcher into its view. This is the same transition the Level(1) test checks at two fixed points, but on a hand-built watcher at a heading that is not a multiple of 45. I use 120 degrees with the player three units behind. After three seconds the failure must still be at zero. Then the player's transform moves by six units along the watcher's forward. That puts him at the watcher's position plus three along forward, straight ahead. The test then waits up to 60 frames for the failure to start. Moving the player rather than turning the watcher follows the existing tests, which set the player's position directly and let the game react.

An edge case is the player's own movement. These tests give no input, so the player should stay where Level placed him. The existing heading test already relies on that, and the dialogue-zone test relies on writing to the player's transform directly, so the same approach is sound here. Another edge case is that Level(0) probably has no watcher of its own. The existing hand-built test already assumes this, because any watcher in the level would have its own failure and would not touch the one created here.

The Level(1) test gets one small sharpening that fits the same purpose. After the failure starts, it asserts that Host.Exceptions is empty, matching the new theories. A watcher that starts its cutscene and then throws on the next frames should not pass there either. Its existing assertions and bounds stay unchanged.

The summary comment at the top of the class describes what the suite drives and how. It mentions the sneak watcher only as something driven through a level. I extend it by one sentence saying that the watcher is also built directly in the first level and run through a set of headings, with the player straight ahead or straight behind it. The comment that explained the single 4-degree placement no longer describes the test, so it goes with the old body. The helper's own summary now explains the signed distance.

I considered a separate Fact for each cardinal heading. That is wordier, and the front and back lists would drift apart as soon as one is edited. A loop over headings inside a single Fact would also work, but it would stop at the first failing heading and name no row. A theory reports each heading on its own, which is what someone debugging a field-of-view bug wants to see.

No new import is needed. Theory, MemberData and TheoryData come from Xunit, which the file already uses. Quaternion, Vector3, GameObject and Cutscene come from the UnityEngine and CinemaDirector usings already present. SneakTutorial, its Player and failure members, Cutscene.Duration and RunningTime are all used the same way as in the existing tests.

@@ -3,7 +3,9 @@
  * switching, tutorial hints, the dialogue zone and the sneak watcher by driving the game through
  * Host. Most tests start a level through Level, then advance simulated time and assert on
  * DialogueSystem's subtitle slots and UnfabricManager's active events. Tests that repoint
- * Resources.root depend on Dispose to put it back.
+ * Resources.root depend on Dispose to put it back. The sneak watcher is also built directly in the
+ * first level and run through a set of headings, with the player straight ahead or straight behind
+ * it.
  */
 using System.Linq;
 using CinemaDirector;
@@ -26,6 +28,12 @@
 	/// WithoutASubtitleFileTheDatabaseIsEmpty changes it.
 	/// </summary>
 	static readonly string shippedResources = Resources.root;
+	/// <summary>
+	/// Headings in degrees about the y axis that the hand-built sneak watcher is turned to; the
+	/// front and back cases share this list so they always cover the same directions, including
+	/// the cardinal ones, the reversal at 180 and a small negative angle.
+	/// </summary>
+	public static readonly TheoryData<float> Headings = new TheoryData<float> { 0f, 4f, 45f, 90f, 135f, 180f, 225f, 270f, 315f, -4f };
 
 
 	/// <summary>
@@ -53,6 +61,23 @@
 	/// throws if that object has no RectTransform.
 	/// </summary>
 	static RectTransform Hint(Label label) { return (RectTransform)GameObject.Find("TutorialHints/" + label).transform; }
+
+	/// <summary>
+	/// Builds a sneak watcher in the running level, turned to the given heading about the y axis
+	/// and placed so the player stands the given distance along the watcher's forward; a negative
+	/// distance puts the player that far straight behind it. Its failure cutscene lasts two
+	/// seconds.
+	/// </summary>
+	static SneakTutorial Watcher(Player player, float heading, float ahead)
+	{
+		SneakTutorial watcher = new GameObject("Watcher").AddComponent<SneakTutorial>();
+		watcher.Player = player;
+		watcher.failure = new GameObject("Failure").AddComponent<Cutscene>();
+		watcher.failure.Duration = 2f;
+		watcher.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+		watcher.transform.position = player.transform.position - watcher.transform.forward * ahead;
+		return watcher;
+	}
 
 	[Fact]
 	public void ALineSoundsAtItsLocationAndShowsItsSubtitlesForTheirDuration()
@@ -210,22 +235,47 @@
 		Assert.Equal(0f, failure.RunningTime);
 		player.position = new Vector3(14f, 0f, 30f);
 		RunUntil(() => failure.RunningTime > 0f, 120);
-	}
-
-	[Fact]
-	public void TheSneakWatcherSeesAPlayerStraightAheadAtAnyHeading()
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[MemberData(nameof(Headings))]
+	public void TheSneakWatcherSeesAPlayerStraightAheadAtAnyHeading(float heading)
+	{
+		Level(0);
+		// The player stands 3 units along the watcher's own forward, so he is straight ahead
+		// whatever the heading.
+		SneakTutorial watcher = Watcher(Object.FindObjectOfType<Player>(), heading, 3f);
+		RunUntil(() => watcher.failure.RunningTime > 0f, 60);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[MemberData(nameof(Headings))]
+	public void TheSneakWatcherIgnoresAPlayerStraightBehindAtAnyHeading(float heading)
+	{
+		Level(0);
+		// The same distance as the front case, but 3 units behind the watcher along its back
+		// axis, so only the direction differs.
+		SneakTutorial watcher = Watcher(Object.FindObjectOfType<Player>(), heading, -3f);
+		Host.RunSeconds(3f);
+		Assert.Equal(0f, watcher.failure.RunningTime);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheSneakWatcherSpotsAPlayerWhoStepsFromBehindIntoView()
 	{
 		Level(0);
 		Player player = Object.FindObjectOfType<Player>();
-		SneakTutorial watcher = new GameObject("Watcher").AddComponent<SneakTutorial>();
-		watcher.Player = player;
-		watcher.failure = new GameObject("Failure").AddComponent<Cutscene>();
-		watcher.failure.Duration = 2f;
-		// A small heading of 4 degrees, with the watcher placed 3 units behind the player along
-		// its own forward, so the player is straight ahead.
-		watcher.transform.rotation = Quaternion.Euler(0f, 4f, 0f);
-		watcher.transform.position = player.transform.position - watcher.transform.forward * 3f;
+		SneakTutorial watcher = Watcher(player, 120f, -3f);
+		Host.RunSeconds(3f);
+		Assert.Equal(0f, watcher.failure.RunningTime);
+		// Moving the player 6 units along the watcher's forward takes him from 3 units behind it
+		// to 3 units in front of it.
+		player.transform.position += watcher.transform.forward * 6f;
 		RunUntil(() => watcher.failure.RunningTime > 0f, 60);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
